When the real refrigerant systems are verified, an XML unit that the controller lacks should be reported as difference (1,2,8). That does not happen for a pump (a BC record at an outdoor address) or for RHAC, SHEX and HEX records, so such a unit passes verification silently. Please report these records at outdoor addresses with the same code and details. A heat exchanger counts as known only if the controller holds it as that kind; a pump is judged by address. The system's own parent unit must not be reported. Existing reports stay as they are.

The real-system check uses code (1,2,8) for XML records that the controller does not have. Which records can earn that code depends entirely on the model filters in front of each loop, so a model that no filter mentions can never be reported, however wrong the configuration is. The comment above the OS loop says so outright for RHAC, SHEX and HEX, and the comment above the indoor loop says the same for indoor-side models at an outdoor address.

The pump case is easy to miss. BC appears in the first filter, so it looks covered, but the next condition requires Unit.IsIndoorAddress(record.Address). The existing comment states that a BC record at an outdoor address is a pump, so the address test drops exactly those records, and the OS loop only takes RefSystemModelValues.OS. A pump that exists only in the XML therefore falls through.

The heat-exchanger case is a rule without a user. checkRefModel already pairs RHAC, SHEX and HEX with the controller value ApportionRefSystemModelValues.RHAC at an outdoor address, yet its own comment admits that no caller passes such a record. The knowledge of what a match means is there; what is missing is a loop that asks the question.

Take a paired system whose parent unit is at 51, and assume 51, 53 and 54 are outdoor addresses. The XML holds a BC record with Address 53 and OcAddress 51, and the controller has neither a pump nor a sub outdoor unit at 53. Today the indoor test rejects the record, its model is not OS, and no (1,2,8) appears. With the new pump loop the record passes isPumpRecord, is not at 51, matches neither list, and gives (1,2,8) with 51 and 53 on the XML side and an empty controller side.

Now take an HEX record at 54 under the same parent while the controller has a sub outdoor unit at 54 whose RefModel is OS. At present nothing is reported, because no filter selects HEX. With the new loop the addresses agree, but checkRefModel wants RHAC, so the record is not satisfied and (1,2,8) is raised with 51 and 54. If that unit's RefModel is RHAC, the same record is satisfied and nothing is reported.

I want the heat-exchanger loop to compare the model and not only the address because the pairing already exists for precisely these three models. Matching by address alone would leave that branch of checkRefModel unused and would hide a unit registered as the wrong kind. The cost is that a kind mismatch reads like a missing unit, since (1,2,8) carries only addresses. I accept that, because inventing another code would need a meaning, and probably a text, outside this check.

For pumps I go the other way and match by address alone. checkRefModel sends BC to the indoor-side rule, which demands an indoor address and the value PAC, so calling it for a pump record would always answer false and report every pump, including the ones the controller holds. Relaxing that rule to accept outdoor BC records is tempting, but it would blur what the function promises for indoor units. A separate loop keeps it untouched.

The pump loop accepts a match in either rfUnitsPump or rfUnitsOc. The code is meant to say that the controller lacks the unit, and if a sub outdoor unit already sits at that address, the address is not missing. Being lenient here means a pump registered as a sub outdoor unit is not flagged, which is the price of having no model pairing for pumps.

The parent unit needs care. If the XML lists the system's own outdoor unit as a member, with Address equal to OcAddress, that record could be an RHAC or HEX one. The controller clearly holds that unit, since the system was paired through rf.ParentUnit.Address, but I do not expect it among the sub outdoor units. Both new loops therefore skip a record at rf.ParentUnit.Address. Whether such records occur in practice still has to be checked against real files, but the condition is right either way. I leave the OS loop without it, because altering that would change reports that exist today.

I limit both new kinds to outdoor addresses. For a pump this is part of the definition, as an indoor BC record already goes through the first loop. For a heat exchanger it follows checkRefModel, which only ever answers true on the outdoor side. An RHAC record at an indoor address would otherwise be reported unconditionally, even if the controller had an indoor unit there, and the code gives no rule for judging that case. It stays unreported, as do PAC, BS, HB and VRF records at outdoor addresses, and the comments should say so plainly.

Another approach would be one catch-all loop that reports any record whose address is in none of the unit lists. It is shorter, but it would overlap with the indoor, SHAC, OTA and OS checks and report some records twice, or else force me to merge those loops and disturb the order of their differences. Two added loops after the OS loop leave the earlier ones alone and put the new differences at the end of each system's group. Their filters are also disjoint by model, so no record is reported by both.

The two record tests become small private methods beside checkRefModel. Inline, the heat-exchanger filter would be a long chain of model comparisons mixed with address tests, and the fact that a BC record outdoors means a pump deserves a name instead of a remark. They take an XmlData_RefSystemRecord, as checkRefModel does, and use only the address helpers already called here. Several comments turn false as well: the ones about unchecked pumps, the unreported models, and the unused pairing all have to be rewritten, and the summary should tell what (1,2,8) now covers.

The signature does not change, so the verifier's call with its loaded refrigerant-system list keeps compiling. What a user notices is that a configuration which verified cleanly may now show extra (1,2,8) entries. That is the point of the change, but anything that treats an empty difference list as success will probably behave differently for such data, so it is worth stating openly.

Tests should pin the BC record at an outdoor address with no unit there, then with a pump, then with a sub outdoor unit, expecting one difference and then none twice. For each of RHAC, SHEX and HEX they should cover no unit, a unit with RefModel RHAC, and one with RefModel OS, expecting one, none and one. A pump or heat-exchanger record at the parent address must yield nothing from the new loops, and a missing OS record must still give its single difference ahead of the new ones.

@@ -4,7 +4,8 @@
  * controller-side addresses and the second holds XML-side ones, and whichever side lacks the item
  * is left empty. The refrigerant-system checks first pair systems by matching the parent unit
  * address to the record OcAddress, in both directions. For pairs found on both sides they then
- * compare member units by Address. The MCp checks do the same address pairing for metering units,
+ * compare member units by Address. In the real-system check the XML side of that comparison also
+ * covers pumps and heat exchangers. The MCp checks do the same address pairing for metering units,
  * then hand per-channel accessors to compareMCpChannels.
  */
 using CcModel.Verify;
@@ -114,7 +115,10 @@
         /// <summary>
         /// Same four-way structure as compare_ApportionRefSystem, with codes (1,2,5) to (1,2,8),
         /// but only controller systems with ConnectType.MNET take part. XML records are also
-        /// filtered by Model and, for some models, by checkRefModel.
+        /// filtered by Model and, for some models, by checkRefModel. Code (1,2,8) is given for
+        /// indoor-side, SHAC, OTA and OS records, and for pump and heat-exchanger records at an
+        /// outdoor address. A pump or heat-exchanger record at the parent unit address is the
+        /// system's own unit and is not reported.
         /// </summary>
         protected void compare_RealRefSystem(IEnumerable<XmlData_RefSystemRecord> xml_RefSystemList)
         {
@@ -177,8 +181,9 @@
                 // both the sub outdoor units and the indoor units, and count as missing only when
                 // neither list holds them. Indoor-side records match a unit only when the address
                 // is the same and checkRefModel passes. SHAC records match by address alone.
-                // Indoor-side records at an outdoor address (a BC record there is a pump) are not
-                // checked here.
+                // Indoor-side records at an outdoor address are not checked here. A BC record
+                // there is a pump and has its own loop below; PAC, BS, HBC and VRF records there
+                // are not reported at all.
                 foreach (var record in records.Where(record => record.Model == RefSystemModelValues.PAC || record.Model == RefSystemModelValues.BC || record.Model == RefSystemModelValues.BS || record.Model == RefSystemModelValues.HB || record.Model == RefSystemModelValues.VRF).Where(
                         record => Unit.IsIndoorAddress(record.Address) && !rfUnitsIc.Any(
                             rfUnit => record.Address == rfUnit.Address && checkRefModel(record, rfUnit.RefModel)))
@@ -200,11 +205,33 @@
                 {
                     addDiff(new DiffCode(1, 2, 8), new DiffDetails(), new DiffDetails((DiffDetails.Adr)(decimal?)record.OcAddress, (DiffDetails.Adr)(decimal?)record.Address));
                 }
-                // OS records match a sub outdoor unit by address alone. Records of models RHAC,
-                // SHEX, HEX or any model not filtered in these three loops are never reported from
-                // the XML side.
+                // OS records match a sub outdoor unit by address alone.
                 foreach (var record in records.Where(record => record.Model == RefSystemModelValues.OS).Where(
                             record => !rfUnitsOc.Any(rfUnit => record.Address == rfUnit.Address)))
+                {
+                    addDiff(new DiffCode(1, 2, 8), new DiffDetails(), new DiffDetails((DiffDetails.Adr)(decimal?)record.OcAddress, (DiffDetails.Adr)(decimal?)record.Address));
+                }
+                // A pump record is known if either a pump or a sub outdoor unit has its address.
+                // checkRefModel has no pairing for pumps, so the model is not compared. The parent
+                // unit is in neither list but is held by the controller, so its address is skipped.
+                foreach (var record in records.Where(
+                            record => isPumpRecord(record) && record.Address != rf.ParentUnit.Address).Where(
+                            record => !rfUnitsPump.Any(
+                                rfUnit => record.Address == rfUnit.Address)
+                                && !rfUnitsOc.Any(
+                                rfUnit => record.Address == rfUnit.Address)))
+                {
+                    addDiff(new DiffCode(1, 2, 8), new DiffDetails(), new DiffDetails((DiffDetails.Adr)(decimal?)record.OcAddress, (DiffDetails.Adr)(decimal?)record.Address));
+                }
+                // A heat-exchanger record is satisfied only by a sub outdoor unit at the same
+                // address whose RefModel is RHAC, per checkRefModel. For example, a sub outdoor
+                // unit with RefModel OS at that address still gives (1,2,8). The parent unit
+                // address is skipped as for pumps. Records of models that none of these loops
+                // filters on are never reported from the XML side.
+                foreach (var record in records.Where(
+                            record => isHeatExchangerRecord(record) && record.Address != rf.ParentUnit.Address).Where(
+                            record => !rfUnitsOc.Any(
+                                rfUnit => record.Address == rfUnit.Address && checkRefModel(record, rfUnit.RefModel))))
                 {
                     addDiff(new DiffCode(1, 2, 8), new DiffDetails(), new DiffDetails((DiffDetails.Adr)(decimal?)record.OcAddress, (DiffDetails.Adr)(decimal?)record.Address));
                 }
@@ -236,13 +263,40 @@
                 case RefSystemModelValues.RHAC:
                 case RefSystemModelValues.SHEX:
                 case RefSystemModelValues.HEX:
-                    // RHAC, SHEX and HEX all map to the controller value RHAC. None of the callers
-                    // in this document passes such a record, since their model filters exclude
-                    // these three.
+                    // RHAC, SHEX and HEX all map to the controller value RHAC. These are the models
+                    // selected by isHeatExchangerRecord, so a model added to one place belongs in
+                    // the other as well.
                     return (Unit.IsOutdoorAddress(record.Address) && model == ApportionRefSystemModelValues.RHAC);
 
                 // SHAC and any other unlisted model never match here. Callers compare SHAC
                 // records by address alone.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an XML record stands for a pump. The XML has no pump model of its own: a
+        /// BC record is a pump at an outdoor address and an indoor-side unit at an indoor one.
+        /// </summary>
+        private bool isPumpRecord(XmlData_RefSystemRecord record)
+        {
+            return record.Model == RefSystemModelValues.BC && Unit.IsOutdoorAddress(record.Address);
+        }
+
+        /// <summary>
+        /// Tells whether an XML record stands for a heat exchanger (RHAC, SHEX or HEX). A record at
+        /// any other than an outdoor address is not taken, since checkRefModel could never match it.
+        /// </summary>
+        private bool isHeatExchangerRecord(XmlData_RefSystemRecord record)
+        {
+            switch (record.Model)
+            {
+                case RefSystemModelValues.RHAC:
+                case RefSystemModelValues.SHEX:
+                case RefSystemModelValues.HEX:
+                    return Unit.IsOutdoorAddress(record.Address);
+
                 default:
                     return false;
             }
